An MPEG2 stream description can only ever be empty. Its resolution code, sizes, skip value, flags and operation modes are readable, but nothing can supply them, so every instance reports zeros, false and enum defaults. Code that knows the real values should be able to provide them when it creates the stream, and read them back unchanged afterwards. When only one size is given, the actual size should match it. Widths or heights outside 1 to 16383, the MPEG2 range, should be rejected as out of range. Creating a stream without any values must behave as it does today.

Mpeg2VideoStream exposes its resolution data through get-only properties such as Coder, Height, Width, ActualHeight and ActualWidth, and no constructor or initializer assigns them. The header comment says so openly: every instance reports 0 for Coder, the sizes and Skip, false for the flags, and the enum defaults for both operation mode members. The type can therefore say that a stream is MPEG2, but it can never say how large that stream is.

The cause is simple. A get-only auto property can only receive a value from its initializer or from a constructor of the same class, and the class has only the parameterless constructor that the language supplies. Nobody outside can fill the gap either, because there is no setter to call. The values have to come in at construction, so that is where I put the fix.

I prefer constructors to public setters. Setters would allow object initializers, but they would also let any holder of the stream alter its size later, and the properties are plainly meant to be read-only. With constructor arguments they stay exactly as they are declared, and an instance is complete as soon as it exists. Init-only accessors would be a middle way, but they need a newer language version than I can assume here.

The program already contains a place in VariousDataObjects.cs that returns new Mpeg2VideoStream(). Once a class declares any constructor, the implicit parameterless one disappears, and that line would stop compiling. I therefore declare the parameterless constructor explicitly with an empty body. It assigns nothing, so Coder and Width are still 0 and the flags still false for such an instance, just as before.

For the filled case I want two forms. The short one takes the resolution code, a width and a height, and forwards the same width and height as the actual size. The long one takes the actual size separately, followed by the skip value, the five flags and the two operation mode values, all optional. Their defaults are 0, false and the enum default, which are the values an empty instance reports, so leaving one out never introduces a value that callers have not met before.

Both forms put width before height, although the properties are declared height first. Width first is the usual way to write a picture size, and the parameter names make the order clear at the call site. Since both are int, the compiler cannot catch a swap, so a test should use different numbers for the two. With a square size, a mistaken assignment would go unnoticed.

Overload choice is unambiguous. A call with three arguments can only bind to the short form, because the long form requires five. A call with five or more can only bind to the long form, and a call with none only to the empty one. Four arguments do not compile, which is right, since an actual width without an actual height makes no sense.

Taking values from callers means deciding which ones are acceptable. In MPEG2 the horizontal and vertical sizes are 14-bit quantities, 12 bits in the sequence header and 2 more in the sequence extension, so the largest value that can be signalled is 16383. Zero and negative numbers do not describe a picture, and 0 already means that no size was given. I accept 1 to 16383 for all four sizes and throw ArgumentOutOfRangeException otherwise, carrying the parameter name and the offending value. That exception type needs the System namespace, which I import beside Vms.

Take a stream with code 5 and a size of 720 by 576. Today there is no way to express it: the class takes no arguments, and the best available instance reports Width 0 and Height 0. With the short form, Coder is 5, Width and ActualWidth are 720, Height and ActualHeight are 576, Skip is 0 and the flags are false. A coded size of 1920 by 1088 with an actual size of 1920 by 1080 goes through the long form, and Height then reads 1088 while ActualHeight reads 1080.

At the boundary, 16383 passes and 16384 throws, while 1 passes and 0 throws. In the short form a bad width is reported under the name width and not actualWidth, because width is checked before the actual sizes. That matters to whoever reads the exception, since the caller of the short form never supplied anything called actualWidth.

I deliberately do not require the actual size to fit within the resolution size, and I do not derive the cropped flag from the difference between them. The present lines do not state how those values relate, and a wrong rule would reject legitimate descriptions. The same goes for checking that the current operation mode is among the supported ones: the supported value is probably a combination of flags, but that still has to be checked against the enum before anything relies on it. The caller states these values and the stream reports them.

Resolution() needs a decision as well. It returns a new HdResolution on every call, and its comment says that nothing from the stream feeds into it. Once the stream can carry sizes, a reader may well expect them there. I cannot tell from this class how an HdResolution should be filled from a width and a height, so the method keeps its result, and the comment now says explicitly that a size given at construction does not reach it.

Some of the existing text becomes false or incomplete. The header's claim that no constructor assigns the properties has to go, and its list of zeros and defaults must apply only to an instance created without arguments. The four size properties should say that 0 means no size was given, because readers can now meet both kinds of instance. The header's sentence about the three TryGet methods still holds, as the new constructors accept no CABAC, deblocking or GOP value.

Tests should pin down four things. An instance created without arguments still reports 0, false and the enum defaults. The short form copies the size to the actual size. The long form, given a distinct number for each integer and one flag at a time set to true, returns each value from the matching property, which guards against crossed assignments among so many bool parameters. Finally, for each of the four sizes, 0 and 16384 throw with the right parameter name, while 1 and 16383 are accepted.

@@ -1,13 +1,16 @@
 /*
  * Describes an MPEG2 stream through the IVideoStream contract, with codec type and profile fixed
- * to their Mpeg2 values. No constructor or initializer assigns the get-only resolution properties,
- * so every instance reports 0 for Coder, the sizes and Skip, false for the flags, and the enum
- * defaults for both operation mode members. The three TryGet methods always report the CABAC,
+ * to their Mpeg2 values. The resolution properties are get-only and set at construction. An instance
+ * created without arguments reports 0 for Coder, the sizes and Skip, false for the flags, and the
+ * enum defaults for both operation mode members; the other constructors take these values from the
+ * caller and accept only sizes an MPEG2 sequence can signal.
+ * The three TryGet methods always report the CABAC,
  * deblocking and GOP settings as absent, so callers branching on their result take the
  * not-available path.
  */
 namespace ObjectRepository.Packages.Video
 {
+    using System;
     using Vms;
 
     /// <summary>
@@ -16,6 +19,68 @@
     public class Mpeg2VideoStream : IVideoStream
     {
         /// <summary>
+        /// The largest width or height an MPEG2 sequence can signal (14 bits).
+        /// </summary>
+        private const int MaxDimension = 16383;
+
+        /// <summary>
+        /// Creates a stream without a known resolution. All resolution properties keep their default values.
+        /// </summary>
+        public Mpeg2VideoStream()
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream whose actual size equals its resolution size.
+        /// </summary>
+        /// <param name="coder">The resolution code used by Encoder</param>
+        /// <param name="width">The resolution width, also used as the actual width</param>
+        /// <param name="height">The resolution height, also used as the actual height</param>
+        public Mpeg2VideoStream(uint coder, int width, int height)
+            : this(coder, width, height, width, height)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream with a full resolution description.
+        /// </summary>
+        /// <param name="coder">The resolution code used by Encoder</param>
+        /// <param name="width">The resolution width</param>
+        /// <param name="height">The resolution height</param>
+        /// <param name="actualWidth">The actual resolution width</param>
+        /// <param name="actualHeight">The actual resolution height</param>
+        /// <param name="skip">The resolution skip define</param>
+        /// <param name="isSingleDefinition">Whether the resolution is single definition</param>
+        /// <param name="isCopy">Whether it is a copy definition</param>
+        /// <param name="isRoi">Whether it is a ROI definition</param>
+        /// <param name="isCropped">Whether it is a cropped definition</param>
+        /// <param name="flag">The metadata flag of the resolution</param>
+        /// <param name="videoOperationMode">The current operation mode</param>
+        /// <param name="supportedVideoOperationModeOptions">The supported operation modes</param>
+        /// <exception cref="ArgumentOutOfRangeException">A width or height is not between 1 and 16383</exception>
+        public Mpeg2VideoStream(
+            uint coder, int width, int height, int actualWidth, int actualHeight,
+            int skip = 0, bool isSingleDefinition = false, bool isCopy = false,
+            bool isRoi = false, bool isCropped = false, bool flag = false,
+            VideoOperationModeOptions videoOperationMode = default(VideoOperationModeOptions),
+            VideoOperationModeOptions supportedVideoOperationModeOptions = default(VideoOperationModeOptions))
+        {
+            Coder = coder;
+            Width = CheckDimension(width, nameof(width));
+            Height = CheckDimension(height, nameof(height));
+            ActualWidth = CheckDimension(actualWidth, nameof(actualWidth));
+            ActualHeight = CheckDimension(actualHeight, nameof(actualHeight));
+            Skip = skip;
+            IsSingleDefinition = isSingleDefinition;
+            IsCopy = isCopy;
+            IsRoi = isRoi;
+            IsCropped = isCropped;
+            Flag = flag;
+            VideoOperationMode = videoOperationMode;
+            SupportedVideoOperationModeOptions = supportedVideoOperationModeOptions;
+        }
+
+        /// <summary>
         /// Gets the encoding codec for this stream.
         /// </summary>
         public VideoCodecType CodecType => VideoCodecType.Mpeg2;
@@ -31,22 +96,22 @@
         public uint Coder { get; }
 
         /// <summary>
-        /// Gets the resolution height.
+        /// Gets the resolution height, or 0 if no size was given.
         /// </summary>
         public int Height { get; }
 
         /// <summary>
-        /// Gets the resolution width.
+        /// Gets the resolution width, or 0 if no size was given.
         /// </summary>
         public int Width { get; }
 
         /// <summary>
-        /// Gets the actual resolution height.
+        /// Gets the actual resolution height, or 0 if no size was given.
         /// </summary>
         public int ActualHeight { get; }
 
         /// <summary>
-        /// Gets the actual resolution width.
+        /// Gets the actual resolution width, or 0 if no size was given.
         /// </summary>
         public int ActualWidth { get; }
 
@@ -97,7 +162,8 @@
         public HdResolution Resolution()
         {
             // Returns a new default-constructed HdResolution on every call. Nothing from this
-            // stream feeds into it, and two calls never return the same object.
+            // stream feeds into it, not even a size given at construction, and two calls never
+            // return the same object.
             return new HdResolution();
         }
 
@@ -140,6 +206,19 @@
             gop = VcsAvcGopStructure.None;
             return false;
         }
+
+        /// <summary>
+        /// Returns the given width or height if an MPEG2 sequence can signal it, and throws otherwise.
+        /// </summary>
+        private static int CheckDimension(int value, string parameterName)
+        {
+            if (value < 1 || value > MaxDimension)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The size must be between 1 and " + MaxDimension + ".");
+            }
+
+            return value;
+        }
     }
 
 }
